The card lookup takes the code data only from a single path segment, as the comment on the service field says. Code data that does not fit in one segment, for example a value containing a slash, cannot be looked up reliably. Proxies and servers often refuse or rewrite such values even when they are escaped. Callers need another way to pass the code data to the same lookup, with the same response and the same documented card states. Existing path-based calls must keep working unchanged, and the card state table should be written once rather than kept in two copies.

Today the controller has one action, `GetCardByCodeData`, routed as `[HttpGet("{codeData}")]` under `api/[controller]`. The code data is a route value, so it has to be exactly one path segment. The summary on `_cardAppService` says this plainly, and it does nothing to help a caller whose value breaks that rule. The action only forwards to `_cardAppService.GetCardByCodeDataAsync(codeData, cancellationToken)`. The limit therefore comes from routing, not from the service.

Take two example inputs. For code data `04A1B2C3`, a request to `api/Cards/04A1B2C3` reaches the action with that value and returns whatever card the service finds. For code data `AB/CD`, an unescaped request to `api/Cards/AB/CD` has two segments after the controller. It matches no template, so routing answers with 404 before the service is ever asked. The escaped form `AB%2FCD` depends on the hosting stack and any proxy in front. It is probably decoded or rejected somewhere along the way, so a caller cannot rely on it.

The fix I want is a second entry point for the same lookup that reads the code data from the query string, at `api/Cards?codeData=...`. A plain `[HttpGet]` with no template sits on `api/Cards` itself, so it cannot collide with `{codeData}`. With the new lines, `api/Cards?codeData=AB%2FCD` binds `AB/CD` and passes it unchanged to `GetCardByCodeDataAsync`. The `04A1B2C3` path request behaves exactly as it does now.

I consider a literal sub-route such as `api/Cards/lookup` and drop the idea. Literal segments win over parameters, so a card whose code data really is `lookup` could no longer be fetched by path. A catch-all `{**codeData}` on the existing action is also possible, but it changes the meaning of a route that clients already use, and the route template is part of the published contract. A separate action keeps the old operation exactly as it is.

Both operations return the same `Card`. Both must describe the same CardState values: the comment on the field warns that a missing or rejected card comes back as a state such as UnknownCard, not as an error status. The Swagger description is one long literal made of concatenated strings inside the attribute. Copying it onto a second attribute would leave two tables to keep in sync. I move it into a private `const string CardStateDescription`. A concatenation of constants is still a constant expression, so both `SwaggerOperation` attributes can take `Description = CardStateDescription`. The text stays character for character, so the generated document for `Cards_Get` does not change. The new operation gets its own id, `Cards_GetByQuery`, because operation ids must be unique and clients generated from the document will use it as a method name.

The query parameter should be required. If the key is missing, I want the request rejected instead of the service being called with null. So I mark it `[FromQuery(Name = "codeData"), BindRequired]`. The controller has `[ApiController]`, so a binding failure becomes an automatic 400 validation response. `BindRequired` lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, and that using directive has to be part of the change. Naming the query key explicitly keeps the public name fixed even if the C# parameter is renamed later.

Some edge cases need care. `?codeData=` with an empty value still has the key present, and how the empty string is bound and validated should be pinned down in a test rather than assumed. Repeated keys such as `?codeData=a&codeData=b` bind to a single string, and ASP.NET Core probably takes the first value; I won't depend on that. The class-level `[ApiVersion("1.0")]` and `[Authorize(Policy = ...)]` already cover the new action, so it needs the same policy as the old one and sits in the same version group without any further attributes.

Several comments have to change with the code. The field summary says the value "must fit in one segment". That stays true for the path action, but the summary now needs to point to the query parameter as the alternative. Its last sentence refers to "the table in the description", which should now name the shared constant. The summary of the existing action should say that it takes the code data as a path segment, so the two lookups are easy to tell apart in the generated documentation.

Tests should cover the following. A path request and a query request for the same simple code data produce identical calls to `ICardsAppService` and identical bodies. A query value containing an escaped slash arrives at the service unescaped. A request to `api/Cards` without `codeData` returns 400 and never calls the service. The Swagger document lists both operation ids with the same description text.

@@ -9,6 +9,7 @@
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 using Swashbuckle.AspNetCore.Annotations;
 
@@ -24,42 +25,21 @@
     public class CardsController : ControllerBase
     {
         /// <summary>
-        /// The code data is taken from a single path segment, so the value must fit in one segment.
+        /// The path lookup takes the code data from a single path segment, so the value must fit in
+        /// one segment. Code data that cannot, for example because it contains a slash, can be
+        /// passed as the codeData query parameter of the query lookup instead.
         /// According to the operation description, a missing or rejected card is reported in the
         /// CardState field, for example UnknownCard or BlackListedCard, rather than as an error
         /// status. Callers must therefore check CardState before trusting ValidFrom or ValidUntil.
-        /// Changes to the states returned by the service must also update the table in the
-        /// description.
+        /// Changes to the states returned by the service must also update the table in
+        /// CardStateDescription, which both lookups share.
         /// </summary>
         private readonly ICardsAppService _cardAppService;
 
         /// <summary>
-        /// Initializes a new instance of the CardsController class.
+        /// Description of the card states returned by every card lookup operation.
         /// </summary>
-        /// <param name="cardAppService">
-        /// The card service for getting information about a card by its code data.
-        /// </param>
-        public CardsController(ICardsAppService cardAppService)
-        {
-            // Rejects null so the lookup can call the service without checks.
-            _cardAppService = cardAppService ?? throw new ArgumentNullException(nameof(cardAppService));
-        }
-
-        /// <summary>
-        /// Retrieve information about a card with its code data.
-        /// </summary>
-        /// <param name="codeData">
-        /// Assign this parameter with the code data of the card that should be retrieved.
-        /// </param>
-        /// <param name="cancellationToken">
-        /// The cancellation token.
-        /// </param>
-        /// <returns>
-        /// Information about the card with the corresponding code data.
-        /// </returns>
-        [HttpGet("{codeData}")]
-        [ProducesAttribute("application/json", Type=typeof(Card))]
-        [SwaggerOperation(Tags = new[] { "Cards" }, OperationId = "Cards_Get", Description = "\r\n" +
+        private const string CardStateDescription = "\r\n" +
             "The call returns in field cardState one of the following states:\r\n" +
             "\r\n" +
             "| CardState | Remarks |\r\n" +
@@ -75,8 +55,56 @@
             "| __UnknownCredentialHolder__ | No person could be assigned to the card. |\r\n" +
             "| __CredentialHolderLocked__ | The person assigned to the card is locked. |\r\n" +
             "| __InvalidCredentialHolderClass__ | The person assigned to the card belongs to the wrong person class (e.g. guard). |\r\n" +
-            " ")]
+            " ";
+
+        /// <summary>
+        /// Initializes a new instance of the CardsController class.
+        /// </summary>
+        /// <param name="cardAppService">
+        /// The card service for getting information about a card by its code data.
+        /// </param>
+        public CardsController(ICardsAppService cardAppService)
+        {
+            // Rejects null so the lookup can call the service without checks.
+            _cardAppService = cardAppService ?? throw new ArgumentNullException(nameof(cardAppService));
+        }
+
+        /// <summary>
+        /// Retrieve information about a card with its code data passed as a path segment.
+        /// </summary>
+        /// <param name="codeData">
+        /// Assign this parameter with the code data of the card that should be retrieved.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The cancellation token.
+        /// </param>
+        /// <returns>
+        /// Information about the card with the corresponding code data.
+        /// </returns>
+        [HttpGet("{codeData}")]
+        [ProducesAttribute("application/json", Type=typeof(Card))]
+        [SwaggerOperation(Tags = new[] { "Cards" }, OperationId = "Cards_Get", Description = CardStateDescription)]
         public Task<Card> GetCardByCodeData(string codeData, CancellationToken cancellationToken)
+            => _cardAppService.GetCardByCodeDataAsync(codeData, cancellationToken);
+
+        /// <summary>
+        /// Retrieve information about a card with its code data passed as query parameter.
+        /// </summary>
+        /// <param name="codeData">
+        /// Assign this parameter with the code data of the card that should be retrieved. Unlike
+        /// the path lookup, the value may contain characters such as '/' that cannot be part of
+        /// a single path segment.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The cancellation token.
+        /// </param>
+        /// <returns>
+        /// Information about the card with the corresponding code data.
+        /// </returns>
+        [HttpGet]
+        [ProducesAttribute("application/json", Type=typeof(Card))]
+        [SwaggerOperation(Tags = new[] { "Cards" }, OperationId = "Cards_GetByQuery", Description = CardStateDescription)]
+        public Task<Card> GetCardByQueryCodeData([FromQuery(Name = "codeData"), BindRequired] string codeData, CancellationToken cancellationToken)
             => _cardAppService.GetCardByCodeDataAsync(codeData, cancellationToken);
     }
 }
